Once an attachment has been inserted into the manager, it sits in the combined list beside the folder's own attachments with nothing to tell the two apart. There is also no way to take it back, so a document whose upload fails or is cancelled goes on being offered as if it belonged to the folder.

Callers should be able to see which attachments are still waiting to appear in the folder's own list, be notified when that set changes, and withdraw one, learning whether anything was withdrawn. Inserting and the existing lists should otherwise behave as today.

The manager offers a public way in, `InsertAttachment`, and no way out. Its final step marks `pull_withinsertions` dirty, so the combined list is recomputed with the new entry in it, and `AllAttachments` builds its set straight from that list. Nothing on the public side reverses the step, and nothing says which members of the set came in that way.

That matters because an inserted entry is a promise rather than a fact. The caller has a document it expects the folder to list soon, and the manager shows it early. If the upload behind it fails, the promise is broken but the entry remains. I know that the archive job calls `am.InsertAttachment(att)` and that the forms code keeps one static manager for the whole process, so a stale entry is not cleaned up by the manager simply going out of scope.

There are two halves to the need, and they belong together. A screen has to be able to show that an entry is still waiting, and the code that made the insertion has to be able to take it back. Withdrawal without visibility leaves the user guessing why something vanished, while visibility without withdrawal shows a waiting entry that nobody can clear.

For the visible half I add `PendingAttachments`, backed by a new pull property, `pull_pending`. Its compute method reads the combined list and the known list and keeps the combined entries whose UUID the known list lacks. Both inputs are read through `Get(m)`, so a change in either one makes the pending list recompute, which is how the other values in this class are wired.

The alternative is to hand out the private `insertedattachments` list directly. I don't want that, because it is working storage guarded by a lock and it can hold entries that have already arrived and are merely waiting to be pruned. It also has no change notice of its own. Deriving the answer from the two computed lists means the pending set can never contain something that `AllAttachments` would not show for the same inputs.

Another option is a flag on `Attachment` itself. That spreads the state over objects that someone would have to update when the folder's list catches up, and a known entry is probably a different instance from the one inserted. Comparing UUIDs avoids the question of which instance is which, so the manager remains the only place that decides.

For the second half I add `WithdrawAttachment`. It matches by UUID and removes every inserted entry with that value inside the lock on `insertedattachments`, then marks `pull_withinsertions` dirty outside the lock, exactly as the insertion path does at its end. The combined list is the right thing to mark, since `pull_pending` reads it and follows, and the unclaimed list should follow in the same way.

Take a folder whose own list holds UUIDs A and B, with C inserted. Today `AllAttachments` gives A, B and C, and a caller has no member to ask which one is waiting. With the new property, `PendingAttachments` gives just C. Calling `WithdrawAttachment` with C returns true, after which `AllAttachments` gives A and B and the pending list is empty.

Now let the folder's own list catch up, so that it holds A, B and C. The pending list becomes empty without any call, because C is in the known set. A late `WithdrawAttachment` for C returns false and changes nothing. That is deliberate: the entry is now the folder's, and removing a local leftover would not make it disappear, so answering true would mislead the caller.

The check against `pull_knownattachments.Current` comes before the lock for that reason. There can be a moment when the known list already has C while the inserted list still holds it, and only the check keeps the answer honest then. If the known list changes just after the check, the result is still harmless: the local copy goes and the folder's own copy stays in the combined list.

A null attachment or one with an empty UUID gets false, since neither can identify an inserted entry. A second withdrawal of the same attachment also gets false, and it does not mark anything dirty, so listeners are not woken for a call that did nothing. Withdrawing only touches the manager's list; it does not delete a document or release a form that has claimed the attachment, and the caller still has to deal with either.

Notification follows the existing pattern. `pull_pending` gets `CheckPendingAttachments` as its `MainThreadNotify`, and that raises `PendingAttachments` at once, as is done for `AllAttachments`. The delay described for `Urchins` does not seem useful here, because a waiting marker should clear as soon as the list is known. The getter copies into a new list, so a caller can iterate or alter its copy without reaching the manager's state.

Some comments have to move with the behaviour. The file header names the exposed lists and the notices they raise, and the summary above `Pulls` says that only two properties notify by raising changes, which stops being true with a third. I also give `InsertAttachment` a summary stating how long an entry lasts, since withdrawal now adds one more way for it to end. Its signature stays `void`, so present callers compile and behave as they do.

A test should insert an attachment unknown to the folder and assert that it is in both `AllAttachments` and `PendingAttachments`, then withdraw it using a different instance with the same UUID and assert true, absence from both, and a raised `PendingAttachments`. It should repeat the withdrawal and expect false. A further case should make the known list include the UUID and check that the pending list empties, that withdrawal answers false, and that the attachment is still listed. Inserting again after a withdrawal should work too.

@@ -1,11 +1,13 @@
 /*
- * Builds the attachment list for the current folder and exposes it as AllAttachments and Urchins.
+ * Builds the attachment list for the current folder and exposes it as AllAttachments, Urchins and
+ * PendingAttachments, the last being the inserted entries that the folder's own list still lacks.
  * Each value is a pull property whose compute method reads its inputs through Get(m), so a change
  * in one input recomputes the values that depend on it. The chain runs from pull_db to
- * pull_masterx and pull_completions, then pull_knownattachments, pull_withinsertions and
- * pull_urchins. Changes to pull_withinsertions raise AllAttachments, and changes to pull_urchins
- * raise Urchins after a delay. The constructor needs a current EnhancedSyncContext and registers
- * the instance in the session under "AttachmentSource".
+ * pull_masterx and pull_completions, then pull_knownattachments, pull_withinsertions, and from
+ * there to pull_urchins and pull_pending. Changes to pull_withinsertions raise AllAttachments,
+ * changes to pull_pending raise PendingAttachments, and changes to pull_urchins raise Urchins
+ * after a delay. The constructor needs a current EnhancedSyncContext and registers the instance
+ * in the session under "AttachmentSource".
  */
 using AgentData;
 using BankBoxPortal;
@@ -71,6 +73,10 @@
 		/// </summary>
 		Guid insertedfor = Guid.Empty;
 		internal PullListProperty<Attachment> pull_withinsertions = new PullListProperty<Attachment>();
+		/// <summary>
+		/// The part of pull_withinsertions that pull_knownattachments does not carry yet.
+		/// </summary>
+		PullListProperty<Attachment> pull_pending = new PullListProperty<Attachment>();
 		public AttachmentManager(Repository session)
 		{
 			if (mysynch == null) throw new Exception("An attachmentmanager must be created in an enhancedsynccontext");
@@ -110,6 +116,22 @@
 				// manager's own list.
 				return new HashSet<Attachment>(pull_withinsertions.Get((IMarkDirty)null));
 			}
+		}
+		/// <summary>
+		/// Attachments that were inserted and are still waiting to appear in the folder's own list.
+		/// They are part of AllAttachments too; WithdrawAttachment takes one back.
+		/// </summary>
+		public IList<Attachment> PendingAttachments
+		{
+			get
+			{
+				// A new list on each read, for the same reason as in AllAttachments.
+				return pull_pending.Get((IMarkDirty)null).ToList();
+			}
+		}
+		void CheckPendingAttachments()
+		{
+			_Raise("PendingAttachments");
 		}
 		void CheckAllAttachments()
 		{
@@ -251,6 +273,21 @@
 			}
 			return knps;
 		}
+		/// <summary>
+		/// Keeps the entries of the combined list whose UUID the folder's own list lacks. An entry
+		/// leaves this list by itself once the folder's own list carries its UUID.
+		/// </summary>
+		IEnumerable<Attachment> compute_pending(IMarkDirty m)
+		{
+			var combined = pull_withinsertions.Get(m).ToList();
+			var known = new HashSet<Guid>(pull_knownattachments.Get(m).Select(t => t.UUID));
+			return combined.Where(a => !known.Contains(a.UUID)).ToList();
+		}
+		/// <summary>
+		/// Shows an attachment before the folder's own list carries it. The inserted entry lasts
+		/// until that list has its UUID, another folder becomes current, or WithdrawAttachment
+		/// takes it back.
+		/// </summary>
 		public void InsertAttachment(Attachment a)
 		{
 			if (a == null) return;
@@ -286,8 +323,30 @@
 			pull_withinsertions.SetDirty();
 		}
 		/// <summary>
-		/// Called from the constructor before any Get. Only pull_urchins and pull_withinsertions
-		/// notify the main thread by raising property changes; the rest use MarkDirty.DoNothing.
+		/// Takes back an attachment given to InsertAttachment, for instance when its upload failed
+		/// or was cancelled. Matching is by UUID, so another instance with the same UUID will do.
+		/// Gives true when an inserted entry was taken out; gives false when there was none, or
+		/// when the folder's own list already carries the UUID and the attachment therefore stays.
+		/// </summary>
+		public bool WithdrawAttachment(Attachment a)
+		{
+			if (a == null || a.UUID == Guid.Empty) return false;
+			// The folder owns this one by now; a leftover inserted entry is pruned on recompute.
+			if (pull_knownattachments.Current.Any(k => k.UUID == a.UUID)) return false;
+			int withdrawn;
+			lock (insertedattachments)
+			{
+				withdrawn = insertedattachments.RemoveAll(i => i.UUID == a.UUID);
+			}
+			if (withdrawn == 0) return false;
+			// As after an insertion, the lists built on the combined list follow from this.
+			pull_withinsertions.SetDirty();
+			return true;
+		}
+		/// <summary>
+		/// Called from the constructor before any Get. Only pull_urchins, pull_withinsertions and
+		/// pull_pending notify the main thread by raising property changes; the rest use
+		/// MarkDirty.DoNothing.
 		/// </summary>
 		void Pulls()
 		{
@@ -301,6 +360,8 @@
 			pull_knownattachments.MainThreadNotify = MarkDirty.DoNothing;
 			pull_masterx.generate = compute_masterx;
 			pull_masterx.MainThreadNotify = MarkDirty.DoNothing;
+			pull_pending.generate = compute_pending;
+			pull_pending.MainThreadNotify = CheckPendingAttachments;
 			pull_urchins.generate = compute_urchins;
 			pull_urchins.MainThreadNotify = CheckUrchins;
 			pull_webclient.generate = compute_webclient;
